Opening the add-folder popup with an empty account list crashes the constructor. A list holding only one entry leaves an empty account picker on screen. The caller's list also loses its first entry. With no account left to choose, the picker should be hidden, and the caller's list should stay as it was.

When the constructor receives a non-null account list, it calls lstaccount.RemoveAt(0), binds the remaining list to pkrapps and sets SelectedIndex to 0. The existing comment already admits that an empty list makes RemoveAt throw. So the popup cannot even be constructed in that case, and the caller never gets a PopupClosedTask to await. A list with a single entry does not throw. RemoveAt leaves it empty, and gridGroup stays visible with a picker that has nothing in it. The null branch already shows the intended behaviour when there is nothing to pick: gridGroup is hidden.

The fix is to show the picker only when something remains after the skipped first entry. Every other case should go to the branch that hides gridGroup. I could keep RemoveAt and just guard it with a count check. But the method would still mutate a list it does not own, which is a side effect the existing comment has to warn about. Taking lstaccount.GetRange(1, Count - 1) gives the picker the same items in the same order without touching the caller's list. The account-list caller already passes a fresh copy built with new List<linkedAccounts>(...), so it sees no difference. The null-list callers are unaffected.

Some examples. With an empty list, the constructor currently throws ArgumentOutOfRangeException. Afterwards the popup opens with gridGroup hidden. With a list [A], the popup currently shows an empty picker and the caller's list ends up empty. Afterwards gridGroup is hidden and the list is still [A]. With [A, B, C], the picker shows B and C with B selected, both now and afterwards. The only difference is that the caller's list stays [A, B, C] instead of becoming [B, C].

The header comment says any account list brings up a picker. It needs to say that the picker appears only when the list holds more than one entry. The inline comment about RemoveAt becomes false and has to be rewritten. Tests should cover three cases: an empty list builds without throwing and hides the group, a single-entry list hides the group, and a multi-entry list leaves the passed list unchanged while the picker starts on its second entry.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup that asks for a name and, if the constructor receives an account list, an account
- * picker. Callers await PopupClosedTask, which completes once with the typed name from Create or
+ * Shows a popup that asks for a name and, if the constructor receives an account list with more
+ * than one entry, an account picker listing all but its first entry. Callers await
+ * PopupClosedTask, which completes once with the typed name from Create or
  * with "Cancel" from Cancel or dismissal. The public Foldername and save fields also record the
  * outcome.
  */
@@ -46,15 +47,15 @@
                 lblheading.Text = "Rename Group";
                 btnok.Text = "Rename";
             }
-            if (lstaccount != null)
+            if (lstaccount != null && lstaccount.Count > 1)
             {
-                // The caller's list loses its first entry, and the picker starts on what was the
-                // second. An empty list makes RemoveAt throw.
-                lstaccount.RemoveAt(0);
-                pkrapps.ItemsSource = lstaccount;
+                // The picker skips the first entry and starts on what was the second. The
+                // caller's list itself is left unchanged.
+                pkrapps.ItemsSource = lstaccount.GetRange(1, lstaccount.Count - 1);
                 pkrapps.SelectedIndex = 0;
             }
             else {
+                // No list, or nothing after the first entry, leaves no account to pick.
                 gridGroup.IsVisible = false;
             }
             // This runs after the blnedit branch, so a non-empty heading overrides the rename
